The mapping for user presence describes the away text and its expiry, and then the appointment text and its expiry, as four unrelated columns. The column type, the 512 length and the optional setting are written out twice, and the remark about plain datetime sits on only one of the two expiry columns. A later adjustment to one pair can silently miss the other. Rewrite this part so the rules for a presence text and its expiry are stated once and apply to both. Column names, types, lengths and nullability must stay exactly as they are.

The constructor configures the two presence texts and their expiry times one property at a time. AwayText is an optional nvarchar of at most 512 characters and ExpirationDate is an optional datetime. AppointmentText and AppointmentExpirationDate then get the same treatment, word for word apart from the property and column names. The data really has two instances of one thing, a message that lapses at some moment, but the code only shows four separate columns that happen to agree.

The cost is in maintenance rather than in today's results. The 512 appears twice and nothing ties the two occurrences together. The comment explaining that datetime carries no offset is attached to ExpirationDate only, so someone reading AppointmentExpirationDate could take it for an independent choice. If one length or type is changed later and its twin forgotten, the model still builds, and the two messages simply start following different rules.

I want a single private method that takes a text property, its column name, an expiry property and its column name, and applies the rules to both. The constructor then calls it once for the away pair and once for the appointment pair. That puts the pairing in the structure itself, and the datetime comment moves to the one place where the type is chosen, where it covers both expiry columns. The header comment can also say that both texts share one rule.

The obvious alternative is a small method per column type: one for text, one for dates, one for flags. That would shorten the constructor further, but it would still leave each text and its expiry looking unrelated, which is the part worth expressing. I leave the bit flags alone for that reason. They are plain required columns with no partner, and folding them in would only swap one short chain for another. Sharing just the number 512 through a constant would cover the length but leave the types, the optional setting and the comment duplicated.

For parameters I pass the configuration objects returned by Property, not the lambda expressions. The lambdas stay in the constructor, where they select the same overloads as now, and the method needs no expression types in its signature. The text parameter has to be StringPropertyConfiguration because HasMaxLength is called on it. The expiry needs only a column name, a column type and IsOptional, so PrimitivePropertyConfiguration is enough. Both types live in the System.Data.Entity.ModelConfiguration.Configuration namespace, which calls for one more using directive; the library itself is already in use.

Taking AppointmentText as an example, the present lines give column AppointmentText, nvarchar, NULL allowed, maximum length 512. Under the new lines the method receives that property with the name "AppointmentText" and sets the same four facts. ExpirationDate ends up as column ExpirationDate, datetime, NULL allowed, both before and after. A text of 512 characters is within the limit either way and one of 513 is over it.

The main risk is crossing names, since the method takes two strings and a swap would compile. Placing each name on the same line as its property makes such a slip easy to spot. It matters because the column names are the contract with existing databases: a wrong one would make the model look for a column that is not there, or read the wrong one. The order in which the properties are first touched also stays the same, text before expiry and away before appointment.

The contexts that register this map create it either with no argument or with a schema, and neither form is affected. A useful test would build a model containing this map and check, for each of the four properties, the column name, store type, nullability and, for the texts, the length of 512. It should check the away and appointment columns separately against literal values, because comparing them only with each other would miss a mistake made in the shared method.

@@ -2,10 +2,11 @@
  * Maps UserPresenceData to the UserPresenceData table for Entity Framework 6, keyed by UserID. It
  * holds away and do-not-disturb flags, optional away and appointment texts with optional expiry
  * times, and two required flags about federated appointments. The Appointments property is left
- * out of the mapping entirely.
+ * out of the mapping entirely. Both texts, with their expiry times, share one mapping rule.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using IpPbx.Configuration.Controller.Model;
 
 namespace IpPbx.Configuration.Controller.Mapping
@@ -37,26 +38,12 @@
                 .HasColumnName("DoNotDisturb")
                 .HasColumnType("bit")
                 .IsRequired();
-            Property(x => x.AwayText)
-                .HasColumnName("AwayText")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(512);
-            // Plain datetime stores no offset, unlike the datetimeoffset columns in other maps,
-            // and IsOptional allows NULL.
-            Property(x => x.ExpirationDate)
-                .HasColumnName("ExpirationDate")
-                .HasColumnType("datetime")
-                .IsOptional();
-            Property(x => x.AppointmentText)
-                .HasColumnName("AppointmentText")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(512);
-            Property(x => x.AppointmentExpirationDate)
-                .HasColumnName("AppointmentExpirationDate")
-                .HasColumnType("datetime")
-                .IsOptional();
+            MapExpiringText(
+                Property(x => x.AwayText), "AwayText",
+                Property(x => x.ExpirationDate), "ExpirationDate");
+            MapExpiringText(
+                Property(x => x.AppointmentText), "AppointmentText",
+                Property(x => x.AppointmentExpirationDate), "AppointmentExpirationDate");
             Property(x => x.ShowMeAwayFromFederatedAppointments)
                 .HasColumnName("ShowMeAwayFromFederatedAppointments")
                 .HasColumnType("bit")
@@ -69,5 +56,24 @@
             // written to the table.
             Ignore(t => t.Appointments);
         }
+
+        // Maps a presence text together with the time it expires, so that the away and the
+        // appointment columns always follow the same rules.
+        private static void MapExpiringText(
+            StringPropertyConfiguration text, string textColumn,
+            PrimitivePropertyConfiguration expiration, string expirationColumn)
+        {
+            text
+                .HasColumnName(textColumn)
+                .HasColumnType("nvarchar")
+                .IsOptional()
+                .HasMaxLength(512);
+            // Plain datetime stores no offset, unlike the datetimeoffset columns in other maps,
+            // and IsOptional allows NULL.
+            expiration
+                .HasColumnName(expirationColumn)
+                .HasColumnType("datetime")
+                .IsOptional();
+        }
     }
 }
